When a decimal notation goes wrong, it says almost nothing. A digit count outside the allowed range throws an exception with no explanation. A stored digit count that is not an integer is dropped silently during loading. Rejected input text and values of the wrong type leave no record of what arrived. Make these cases diagnosable: the exception should state the allowed range and the offending value, and the rest should be available as trace output under the class's full name, silent unless switched on. Results, accepted values and exception types must stay as they are.

The DecimalPlaces setter rejects anything below 0 or above 10 with a bare `new ArgumentException()`. The type is right, but the message is the framework's generic one, so whoever reads it learns neither which property objected nor what it was given. The setter holds both facts at the moment it throws, which makes this the cheapest gap to close.

Loading is worse, because one of its failures is invisible. When the attribute text does not pass `int.TryParse`, the loop moves on and the value stays 0. Zero is a legitimate digit count, so the notation then shows whole numbers and looks as though someone chose that. Nothing separates damaged data from a deliberate setting.

An integer outside the range does fail loudly while loading, since it reaches the setter and throws. Even with a better message, though, that exception knows nothing about the document. The place that still holds the reader is the attribute loop, so that is where the attribute name, its text and its line can be recorded, just before the assignment throws.

ToString takes an `object` and needs a boxed double. A boxed int or decimal ends in an InvalidCastException, either at the angle step or when the value is formatted. There is a second possible source as well: the value that `Measure.Round` hands back must also unbox as a double. From the exception alone it is hard to tell whether the caller or the measure supplied the wrong type, so I want one check on entry and another straight after rounding.

TryParseIndividual folds two different refusals into one condition: text that is not a number, and text that is read as an infinite value. Both return false, which is the proper contract, but the reason is lost. Splitting the condition keeps the same result for every input and leaves room to record which refusal happened.

For the recording I use a `TraceSource` from System.Diagnostics, not a logging library or a static `Trace.WriteLine`. It is part of the platform, so it needs no dependency. It has a level switch that is off unless configured, so an ordinary run writes nothing. Naming it after the full name of the class gives an administrator a predictable name to put in the application's configuration.

I considered turning the ignored attribute into an exception, since silence is the real complaint there. That would make documents that load today refuse to load, which is a change of behaviour and not a diagnostic. A warning gives the person investigating what they need and leaves saved data usable. For the same reason I leave the type in the setter as ArgumentException: a subclass would still be caught by the same handlers, but a comparison on the exact type would not match, and the message alone carries everything needed.

The levels follow how serious each case is. Out-of-range stored data is an Error, because the load is about to throw. An ignored attribute and a value of the wrong type are Warnings. Rejected input text is Verbose, because someone halfway through typing a number probably triggers it all the time. Each kind has its own fixed event id, so a listener can pick out one without matching on message text.

Take a stored digit count of "2.5". Under the present lines `int.TryParse` returns false, the value remains 0 and no trace exists. Under the new lines the value is still 0, but an enabled source receives a warning with the attribute name, the text "2.5" and the position. With "12", the present lines throw an ArgumentException that has no specific message; the new ones first write an error event, then throw the same type saying that DecimalPlaces must be from 0 to 10, but was 12.

On the parsing side, "1,234.5" is refused today because `NumberStyles.Float` does not allow thousands separators, and "Infinity" is refused by the infinity test. Both still give false and a null individual value. The difference is that the first is recorded as not being read as a number, and the second as infinite.

The position needs some care. Not every XmlReader tracks lines, so I ask for `IXmlLineInfo` and check `HasLineInfo` before using it, and otherwise say the position is unknown. I also test the switch before building that text, so a silent source does no formatting work. Rejected input can be arbitrarily long if someone pastes into a field, so I shorten it past 64 characters, and null becomes a readable marker.

The range now matters in two places, the setter and the loader, so the limits become constants behind one small check. Otherwise the trace and the exception could drift apart if the limit ever moved. The loader still assigns through the property after tracing, so the setter remains the only thing that enforces the rule. The callers I know of assign counts from 0 to 3 or pass 2 to the constructor, all within the range, so nothing changes for them.

The type checks in ToString only observe. They do not convert a boxed int, and they do not throw in place of the cast, so a wrong value meets the same code afterwards as it does now. A null counts as a wrong type too, and is described as null so that the helper does not itself fail on `GetType`. An int passed to a notation with a measure may produce one event or two, depending on what the measure does with it; the wording of the stage keeps them apart.

A test should pin the setter first: 0 and 10 accepted, -1 and 11 throwing exactly ArgumentException, with the message containing the offending number. Then, with a listener enabled on the source, loading "2.5" should leave 0 and give one warning, and loading "12" should give one error and still throw. Parsing "abc" and "Infinity" should return false with different trace texts, and formatting a boxed int should still fail as before. With the source left off, a listener should receive nothing in any of these cases. One thing to check in the build is that TRACE is defined, because calls to `TraceEvent` are compiled only when it is.

@@ -4,10 +4,12 @@
  * the value as an angle, then rounds it through the DecimalMeasure when one is set, then formats
  * it with the invariant culture. ToUniversal and IsCalculatable defer to the measure and fall back
  * when it is null. CloneCore, SaveCore and LoadCore each run the base step first and then handle
- * DecimalPlaces.
+ * DecimalPlaces. Wrongly typed values, rejected text and bad stored digit counts are reported to a
+ * TraceSource named after the class, which writes nothing until it is enabled.
  */
 using CyteNo.TrendX.Math.Geometry;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Xml;
@@ -26,6 +28,25 @@
         /// 0 before reading, so a loaded instance does not inherit this default.
         /// </summary>
         private int decimalPlaces = 3;
+
+        // Inclusive limits of DecimalPlaces, shared by the setter and the check in LoadCore.
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 10;
+
+        // Event ids stay fixed so that a listener can filter on them.
+        private const int ValueTypeEventId = 1;
+        private const int ParseRejectedEventId = 2;
+        private const int AttributeIgnoredEventId = 3;
+        private const int AttributeOutOfRangeEventId = 4;
+
+        // Longer input text is cut to this many characters in trace output.
+        private const int MaxTracedTextLength = 64;
+
+        /// <summary>
+        /// Off by default; it is enabled from the application's configuration under the full name
+        /// of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DecimalUINotation).FullName);
         #endregion
 
         #region Constructors
@@ -72,7 +93,16 @@
             set
             {
                 // The range is inclusive: 0 and 10 are accepted, while -1 and 11 throw.
-                if ((value < 0) || (10 < value)) throw new ArgumentException();
+                if (!IsValidDecimalPlaces(value))
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "DecimalPlaces must be from {0} to {1}, but was {2}.",
+                        MinDecimalPlaces,
+                        MaxDecimalPlaces,
+                        value);
+                    throw new ArgumentException(message, "value");
+                }
                 decimalPlaces = value;
             }
         }
@@ -110,6 +140,9 @@
         /// <returns>現在のオブジェクトを表す文字列。</returns>
         public override string ToString(object value)
         {
+            // Only reports; a value of another type still goes on to fail as described below.
+            TraceIfNotDouble(value, "passed to ToString");
+
             // Unboxing requires value to be a boxed double; a boxed int or decimal throws
             // InvalidCastException here and also at the format step below.
             if (RegulatesAngle) value = AngleType.Regulate((double)value);
@@ -118,6 +151,9 @@
                 // Rounding happens on the value before formatting, and the result must still unbox
                 // as a double for the steps that follow.
                 value = this.Measure.Round(this.DecimalPlaces, DecimalRounding.Round, value);
+
+                // Reported separately so that a fault of the measure is not blamed on the caller.
+                TraceIfNotDouble(value, "returned by Measure.Round");
             }
             // With DecimalPlaces 2 this builds "f2", so 1.5 becomes "1.50" and 0 becomes "0.00";
             // the invariant culture keeps the decimal separator a period.
@@ -163,9 +199,79 @@
             // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
             // and an exponent, but no thousands separators. An infinite result is rejected, which
             // leaves individualValue null.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value)) return false;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ParseRejectedEventId,
+                    "Text \"{0}\" was rejected: it was not read as a number.",
+                    ShortenText(text));
+                return false;
+            }
+            if (double.IsInfinity(value))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ParseRejectedEventId,
+                    "Text \"{0}\" was rejected: its value is infinite.",
+                    ShortenText(text));
+                return false;
+            }
             individualValue = value;
             return true;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// 指定された順位が <see cref="DecimalPlaces"/> の範囲内であるかどうかを示す値を取得します。
+        /// </summary>
+        private static bool IsValidDecimalPlaces(int value)
+        {
+            return (MinDecimalPlaces <= value) && (value <= MaxDecimalPlaces);
+        }
+
+        /// <summary>
+        /// 値が double 型ではない場合に、その型をトレースに出力します。
+        /// </summary>
+        private static void TraceIfNotDouble(object value, string stage)
+        {
+            if (value is double) return;
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                ValueTypeEventId,
+                "The value {0} must be a System.Double, but was {1}.",
+                stage,
+                (value == null) ? "null" : value.GetType().FullName);
+        }
+
+        /// <summary>
+        /// リーダーの現在の属性に関する問題を、その位置とともにトレースに出力します。
+        /// </summary>
+        private static void TraceAttribute(TraceEventType eventType, int id, XmlReader reader, string problem)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            // Not every reader tracks positions, so the line is given only when it is known.
+            var position = "unknown position";
+            var lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                position = string.Format(
+                    CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            traceSource.TraceEvent(
+                eventType, id, "Attribute {0}=\"{1}\" ({2}) {3}.", reader.Name, ShortenText(reader.Value), position, problem);
+        }
+
+        /// <summary>
+        /// トレースに出力する文字列を一定の長さに短縮します。
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text == null) return "(null)";
+            if (text.Length <= MaxTracedTextLength) return text;
+            return text.Substring(0, MaxTracedTextLength) + "...";
         }
         #endregion
 
@@ -211,10 +317,19 @@
                 if ((object)reader.Name == (object)attributeNameName)
                 {
                     int tempDecimalPlaces;
-                    // Text that is not an integer is ignored and the value stays 0. An integer
-                    // outside 0 to 10 reaches the setter and throws ArgumentException.
-                    if (int.TryParse(reader.Value, out tempDecimalPlaces))
+                    // Text that is not an integer is ignored and the value stays 0; the warning is
+                    // the only sign of it. An integer outside 0 to 10 is traced with its position,
+                    // then reaches the setter and throws ArgumentException.
+                    if (!int.TryParse(reader.Value, out tempDecimalPlaces))
                     {
+                        TraceAttribute(TraceEventType.Warning, AttributeIgnoredEventId, reader, "is not an integer and is ignored");
+                    }
+                    else
+                    {
+                        if (!IsValidDecimalPlaces(tempDecimalPlaces))
+                        {
+                            TraceAttribute(TraceEventType.Error, AttributeOutOfRangeEventId, reader, "is out of range");
+                        }
                         this.DecimalPlaces = tempDecimalPlaces;
                     }
                 }
